The guild and feature tests only work as one run in the written order. Run alone, the GC floor test or the GvG battle test finds neither the guild nor the guild mate that the first test leaves behind, and fails for a reason unrelated to what it checks. The raid battle, which needs no guild, shares one test with the GvG battle, so a raid failure hides the GvG result.

Each test should be runnable by itself, and the raid and GvG battles should report separately. A full run in order should still play the same jobs and keep every check.

The class comment says that the jobs build on each other, a guild before its guild feature, and that the tests therefore run in the order written. That is honest about the design, but it makes the first test a hidden requirement of most of the others. Nothing in a later test says what it needs, and nothing supplies it when it is missing.

The GC floor test shows the cause most plainly. Right after its constants it takes the founder's guild with Single over server.Guilds, asking for one with a member whose Uid is founder. Run alone, the server has no such guild, so Single throws InvalidOperationException before the test has tapped anything. The person reading that learns nothing about the floor, the supplies or the rival. They learn only that a sequence was empty.

The GvG battle has a deeper version of the same need. It wants the founder in a guild and also a guild mate who can help with the rival. The second user's id is assigned in the middle of the guild test, from JobRun.AtMyPage on the phone named second. Without that test the id is 0, and the phone named second has never been used. The other guild, Rivals, is founded in the portal test, so the battle leans on that one too.

The battle test also holds two stories. Its first part is a raid by a fresh user on a fourth phone, and its own comment says the raid asks no guild. The second part is the GvG with its rescue. If the raid part fails, the GvG part never starts. Once the GvG part gets a prerequisite, leaving them together would also make the raid wait for a guild it has no use for. Splitting them is therefore part of the same purpose.

The obvious alternative is to move all the setup into the fixture, so that every test starts with a guild and a member. That conflicts with what the guild test is for: it checks that the founding is refused without a name and that the server then goes from no guild to exactly one. A guild made beforehand would destroy that starting point. I prefer that each test states its needs and that the need is met only when the server does not already show it.

So I want three preparations: NeedGuild, NeedGuildMate and NeedRivals. Each looks at the server first and returns at once if the thing is there. NeedGuild asks whether any guild has the founder among its members. NeedGuildMate asks whether the second user stands with the status "join" in the founder's guild. NeedRivals looks for a guild named Rivals. I ask the server rather than keep a flag per test, because the server is what the later assertions read anyway.

Take the GC floor test alone. Today Guilds has no guild holding the founder, and Single throws. With the preparation, the same question answers false, the main phone goes to My page, a guild named Riders with the comment Ride together is founded and Hello riders is posted on its board. Single then has one guild to return. In a full run the question answers true on the guild the first test founded, and the preparation does nothing at all.

Take the GvG battle alone. Today second is 0 when the test starts. With the preparation, 0 leads to a new user on the second phone, the founder scouts that id, and the second user opens the scouts and applies. If second already holds an id but the user never joined, the id is kept and no second user is made on that phone. In a full run the member already has the status "join", so no phone is switched and the test goes straight to the main phone as it does now.

The preparations should go through the screens and not write into the server's lists. These tests drive the host as users go, and a guild placed directly in the server could lack something that founding it through the popup brings, such as the founder's own user data. The steps are already spelled out in the guild test and in the portal test, so I lift them into small shared steps: founding, opening the board with its terms, posting, scouting and opening the scouts. The existing tests use those same steps wherever the sequence is identical.

The guild test keeps its own founding. It begins with the blank name, picks the activity style in the popup and only then founds, which does not fit a plain founding. Its assertions between the steps also stay: the message on the board, the founder's accepted terms, the second id among the scouted. Only the taps move. The shared founding leaves the style as the form has it, which I think is fine, as the later tests probably never look at the style.

A preparation that fails quietly would bring the old problem back in a new form. The founding therefore asserts that a guild of that name exists on the server, and the guild mate step asserts that the second user joined. Both put the screen and the tail of the log in the message, so a broken setup says that it was the setup, and shows where it stood.

The split must not lose a check. The raid part keeps all its assertions up to the count of battle/start requests after the No answer, and the GvG part begins where it switches to the main phone. The two share only the server variable, which each takes for itself. The old combined test name goes away in favour of two names, so anyone filtering by it has to choose one of them. The remark in the portal test that the sortie's battle is in the test below would become wrong, because the raid now stands between them, so it names the GvG test instead.

There are limits I accept. The preparations are meant for a test that was left out, not for every way one can stop halfway. If the guild test stops between the scouting and the joining, the founder would scout the same user again, and whether that is accepted still has to be checked. Likewise a portal test that stops before Rivals is founded leaves the third phone used. In both cases the first failure is still the one to read, so I do not build repair logic for them.

What should be pinned down is simple to state. The full class in order should pass with the same checks, and each of the five tests should pass when selected alone. The alone runs deserve the most attention, because there the board is opened directly after the founding, while the guild test first visits the members and a profile. I expect the board button to be reachable there too, but that is probably the first thing to confirm.

@@ -13,12 +13,16 @@
 	/// Feature scene, the feature quest's battle), driven through the host as users go: the user of
 	/// the class's program founds the guild; a second phone, as a second user, is scouted; a third
 	/// phone, in no guild, tries the GvG. The jobs build on each other (a guild before its guild
-	/// feature), so the tests run in the order written.
+	/// feature), so the tests run in the order written, each going on from what the ones before it
+	/// left; a test run without them first makes what it needs (NeedGuild, NeedGuildMate, NeedRivals).
 	/// </summary>
 	[TestCaseOrderer("Game.Tests.Jobs.GuildFeatureTests+WrittenOrder", "Game.Tests")]
 	public class GuildFeatureTests : IClassFixture<JobRun.AtMyPageFixture>
 	{
 		const string Friend = "Canvas4_ForeFront/FriendPopup(Clone)/";
+		/// <summary>The friend popup's list of the guilds that scouted the user.</summary>
+		const string Scouts = Friend + "guildScoutConfirmModuleScript/";
+		const string Board = "Canvas4_ForeFront/GuildBoardPopup(Clone)/";
 		const string Banner = "Canvas1_PackageMain/MyPage/featureBannerRoot/FeatureBanner(Clone)/gvgPlate/";
 		const string Portal = "Canvas1_PackageMain/Feature/";
 		/// <summary>The stage window's plates of the GvG and the GC (StageSelectFeatureModule's typePaltes).</summary>
@@ -89,6 +93,92 @@
 			}
 		}
 
+		/// <summary>A guild founded by the user on My page, its activity style left as the form has it.</summary>
+		static void FoundGuild(string name, string comment)
+		{
+			Run("tap MyPagePackage.OnClickFriendButton");
+			Run("tap TabButtonController.SelectTab 6 in " + Friend + "tabButtonController");
+			Run("type " + Friend + "guildEstablishModuleScript/guildNameInput/inputField " + name);
+			Run("type " + Friend + "guildEstablishModuleScript/guildCommentInput/inputField " + comment);
+			Run("tap GuildEstablishModule.OnClickEstablishButton");
+			Run("tap ConfirmPopup.OnClickYesButton");
+			Assert.True(HostStart.Server.Guilds.Any(g => g.Name == name), "the guild was not founded\n" + JobRun.Screen() + "\n" + JobRun.LogTail(30));
+		}
+
+		/// <summary>The guild's board opened from its information for the user's first time: the terms come first.</summary>
+		static void OpenBoardWithTerms()
+		{
+			Run("tap GuildInformationModule.OnBoardButton");
+			Run("tap Canvas4_ForeFront/GuildBoardTermsPopup(Clone)/agreeButton");
+		}
+
+		/// <summary>A message posted on the open board.</summary>
+		static void PostOnBoard(string message)
+		{
+			Run("type " + Board + "inputField " + message);
+			Run("tap " + Board + "submitButton");
+		}
+
+		/// <summary>The founder, on the main phone, finds the second user by id and scouts it.</summary>
+		static void ScoutSecond()
+		{
+			AtMyPageOf("main");
+			Run("tap MyPagePackage.OnClickFriendButton");
+			Run("tap TabButtonController.SelectTab 4 in " + Friend + "tabButtonController");
+			Run("type " + Friend + "friendSearchModuleScript/textSearchID " + second);
+			Run("tap FriendSearchModule.OnClickSearchUserButton");
+			Run("tap FriendFollowListNode.OnClickProfile");
+			Run("tap UserProfilePopup.OnGuildScout");
+			Run("tap ConfirmPopup.OnClickYesButton");
+		}
+
+		/// <summary>The second user, on its phone, opens the list of the guilds that scouted it.</summary>
+		static void OpenScoutsOfSecond()
+		{
+			AtMyPageOf("second");
+			Run("tap MyPagePackage.OnClickFriendButton");
+			Run("tap TabButtonController.SelectTab 7 in " + Friend + "tabButtonController");
+		}
+
+		/// <summary>Whether the second user is a member of the founder's guild on the server.</summary>
+		static bool SecondJoined()
+		{
+			return second != 0 && HostStart.Server.Guilds.Any(g => g.Members.Any(m => m.Uid == founder)
+				&& g.Members.Any(m => m.Uid == second && m.Status == "join"));
+		}
+
+		/// <summary>The founder's guild with the message on its board, made here when the guild's test did not run.</summary>
+		static void NeedGuild()
+		{
+			if (HostStart.Server.Guilds.Any(g => g.Members.Any(m => m.Uid == founder))) return;
+			AtMyPageOf("main");
+			FoundGuild("Riders", "Ride together");
+			OpenBoardWithTerms();
+			PostOnBoard("Hello riders");
+		}
+
+		/// <summary>The founder's guild with the second user in it, scouted and joined here when it is not yet.</summary>
+		static void NeedGuildMate()
+		{
+			NeedGuild();
+			if (SecondJoined()) return;
+			if (second == 0) second = JobRun.AtMyPage(device: "second");
+			ScoutSecond();
+			OpenScoutsOfSecond();
+			Run("tap " + Scouts + "scrollListController/scrollList/scrollRect/m_Content/Node0/selectButton");
+			Run("tap GuildInformationModule.OnApplyButton");
+			Run("tap ConfirmPopup.OnClickOKButton");
+			Assert.True(SecondJoined(), "the second user did not join the guild\n" + JobRun.Screen() + "\n" + JobRun.LogTail(30));
+		}
+
+		/// <summary>The GvG's other guild, founded here by the third phone's user when the portal's test did not run.</summary>
+		static void NeedRivals()
+		{
+			if (HostStart.Server.Guilds.Any(g => g.Name == "Rivals")) return;
+			JobRun.AtMyPage(device: "third");
+			FoundGuild("Rivals", "Race us");
+		}
+
 		/// <summary>
 		/// Guild: the founder's blank name is refused as the code checks it (no request); a named guild
 		/// is founded with the activity style picked in its popup, and its information and members
@@ -145,40 +235,25 @@
 			Run("tap UserProfilePopup.OnClickClose");
 
 			// Board: the terms first, then a message.
-			Run("tap GuildInformationModule.OnBoardButton");
-			Run("tap Canvas4_ForeFront/GuildBoardTermsPopup(Clone)/agreeButton");
-			Run("type Canvas4_ForeFront/GuildBoardPopup(Clone)/inputField Hello riders");
-			Run("tap Canvas4_ForeFront/GuildBoardPopup(Clone)/submitButton");
+			OpenBoardWithTerms();
+			PostOnBoard("Hello riders");
 			Assert.Contains("/myMessage/messageText: text \"Hello riders\"", Run("screen"));
 			Assert.Contains(guild.Board, p => p.Uid == founder && p.Message == "Hello riders");
 			Assert.True(server.FindUser(founder).TermBbsAccepted);
 			// Messages posted on the Activity tab, which hides them, show once each on the All tab.
-			const string Board = "Canvas4_ForeFront/GuildBoardPopup(Clone)/";
 			Run("tap TabButtonController.SelectTab 3 in " + Board + "tabButtonController");
-			Run("type " + Board + "inputField First ride");
-			Run("tap " + Board + "submitButton");
-			Run("type " + Board + "inputField Second ride");
-			Run("tap " + Board + "submitButton");
+			PostOnBoard("First ride");
+			PostOnBoard("Second ride");
 			Run("tap TabButtonController.SelectTab 1 in " + Board + "tabButtonController");
 			Assert.Single(Run("screen").Split('\n'), l => l.Contains("/messageText: text \"First ride\""));
 
 			// A second phone makes the second user; the founder finds it by id and scouts it.
 			second = JobRun.AtMyPage(device: "second");
-			AtMyPageOf("main");
-			Run("tap MyPagePackage.OnClickFriendButton");
-			Run("tap TabButtonController.SelectTab 4 in " + Friend + "tabButtonController");
-			Run("type " + Friend + "friendSearchModuleScript/textSearchID " + second);
-			Run("tap FriendSearchModule.OnClickSearchUserButton");
-			Run("tap FriendFollowListNode.OnClickProfile");
-			Run("tap UserProfilePopup.OnGuildScout");
-			Run("tap ConfirmPopup.OnClickYesButton");
+			ScoutSecond();
 			Assert.Contains(second, guild.Scouted);
 
 			// The second user sees the guild among the scouts.
-			AtMyPageOf("second");
-			Run("tap MyPagePackage.OnClickFriendButton");
-			Run("tap TabButtonController.SelectTab 7 in " + Friend + "tabButtonController");
-			const string Scouts = Friend + "guildScoutConfirmModuleScript/";
+			OpenScoutsOfSecond();
 			Assert.Contains(Scouts + "scrollListController/scrollList/scrollRect/m_Content/Node0/guildName: text \"Riders\"", Run("screen"));
 			Assert.Null(guild.Members.FirstOrDefault(m => m.Uid == second));
 			// The scout's guild information, and its acceptance: the second user joins.
@@ -208,6 +283,8 @@
 		{
 			var server = HostStart.Server;
 
+			NeedGuild();
+
 			// Mistake: no guild.
 			long loner = JobRun.AtMyPage(device: "third");
 			Assert.Contains(server.Requests, r => r.Path == "quest/feature");
@@ -225,12 +302,7 @@
 			Assert.Contains("scene MyPage", Run("screen"));
 			Assert.Equal(0, UserData.OwnUser.guild_id);
 			// The loner then founds a guild: the GvG's other guild.
-			Run("tap MyPagePackage.OnClickFriendButton");
-			Run("tap TabButtonController.SelectTab 6 in " + Friend + "tabButtonController");
-			Run("type " + Friend + "guildEstablishModuleScript/guildNameInput/inputField Rivals");
-			Run("type " + Friend + "guildEstablishModuleScript/guildCommentInput/inputField Race us");
-			Run("tap GuildEstablishModule.OnClickEstablishButton");
-			Run("tap ConfirmPopup.OnClickYesButton");
+			FoundGuild("Rivals", "Race us");
 			Assert.Contains(server.Guilds, g => g.Name == "Rivals" && g.Members.Single().Uid == loner);
 			// Its banner now goes on to the GvG portal, without a restart.
 			Run("tap FriendPopup.OnClickClose");
@@ -304,7 +376,7 @@
 			Run("tap " + Banner + "downButton");
 			Run("until Feature");
 
-			// The sortie: the GvG stage's confirmation (its battle: the test below).
+			// The sortie: the GvG stage's confirmation (its battle: AGvgRivalIsDefeatedWithAGuildMatesHelp).
 			Run("tap " + Portal + "sortieButton");
 			Run("until QuestSelect");
 			// The stage window's GvG plate, with its buttons while no rival is out.
@@ -316,16 +388,12 @@
 		}
 
 		/// <summary>
-		/// Feature battles: a user's raid win (the server's EP) goes through the win's popups to the
+		/// The raid's battle: a user's raid win (the server's EP) goes through the win's popups to the
 		/// feature's result popup and brings out the raid's rival; a sortie where the rival is not met
-		/// asks first. The founder's GvG sortie plays the GvG stage's battle to its win (the guild member's EP),
-		/// which brings out the founder's rival: the founder asks for help (once); the second member
-		/// finds it on the rescue list, helps in a win on its stage, reads its contributions and cancels
-		/// the help; the founder's win defeats it, and its result's close pays the defeat's rewards. A
-		/// rescue list no one asks on gives the code's message.
+		/// asks first. The user is in no guild: this test needs nothing of the others.
 		/// </summary>
 		[Fact]
-		public void ARaidWinShowsTheFeatureResultAndBringsItsRival_AndAGvgRivalIsDefeatedWithAGuildMatesHelp()
+		public void ARaidWinShowsTheFeatureResultAndBringsItsRival()
 		{
 			var server = HostStart.Server;
 			long loner = JobRun.AtMyPage(device: "fourth");
@@ -354,7 +422,21 @@
 			Run("tap ConfirmPopup.OnClickNoButton");
 			Assert.Contains("scene QuestSelect", Run("screen"));
 			Assert.Equal(starts, server.Requests.Count(r => r.Path == "battle/start"));
-
+		}
+
+		/// <summary>
+		/// The GvG's battles: the founder's GvG sortie plays the GvG stage's battle to its win (the guild
+		/// member's EP), which brings out the founder's rival: the founder asks for help (once); the
+		/// second member finds it on the rescue list, helps in a win on its stage, reads its
+		/// contributions and cancels the help; the founder's win defeats it, and its result's close
+		/// pays the defeat's rewards. A rescue list no one asks on gives the code's message.
+		/// </summary>
+		[Fact]
+		public void AGvgRivalIsDefeatedWithAGuildMatesHelp()
+		{
+			var server = HostStart.Server;
+			NeedGuildMate();
+			NeedRivals();
 
 			AtMyPageOf("main");
 			Run("tap " + Banner + "downButton");
@@ -469,6 +551,7 @@
 		{
 			var server = HostStart.Server;
 			const string Supplies = GcPlate + "listSupply/scrollList/scrollRect/m_Content/";
+			NeedGuild();
 			var guild = server.Guilds.Single(g => g.Members.Any(m => m.Uid == founder));
 			AtMyPageOf("main");
 			var user = server.FindUser(founder);
